On the region form, the tax on labor and the tax on expenses are passed on for number conversion exactly as typed. The form makes no allowance for a rate written with a percent sign, or for a region that charges two taxes together, so the user has to do the addition first. Let both boxes take a rate such as 13% and several rates to be added, such as 5% + 8%, storing the total as one number. Show a tooltip on both boxes explaining this. Anything accepted or refused today must be treated as before.

In tempSave the two tax fields are read straight from Request.Form and given to CValidate.ConvertDouble together with a label string, and whatever comes back goes into LABOR or GOODS. Nothing between the posted text and the conversion looks at how the rate is written. A user who types 13 is served well, because 13 is what the conversion expects.

Two natural ways of writing a rate get no help. One is the percent sign: the form declares percentage mark labels, so the boxes are clearly meant as percentages, and typing or pasting 13% is an easy thing to do. The other is a region where two taxes apply at once. There the user knows 5 and 8, and has to work out 13 before filling in the box. ConvertDouble probably refuses both spellings, since its name promises a plain number; either way this form does nothing to interpret them.

I want the interpretation to sit in this form and not in CValidate. ConvertDouble is a general helper that other forms probably use for hours or amounts, where a percent sign or a sum might be a typing mistake worth catching. Here the meaning is clear. So a private ReadTaxRate takes the same label and the same posted text, and both assignments in tempSave go through it. The labels "Tax on labor" and "Tax on <XS>" stay as they are and are still what ConvertDouble receives.

The first rule is that a text holding neither a percent sign nor a plus goes to ConvertDouble untouched. That covers the ordinary number, the empty box and a field that is missing from the post, which arrives as null. The form is known to be saved with txtTaxOnLabor set to 13 and nothing fancier, and that request has to store what it stores today. With this rule it makes the same call with the same arguments.

When one of the signs is present, the text is split at the plus signs, and each part is trimmed and loses one trailing percent sign. Each part must then be plain: only the digits 0 to 9, points and commas, with at least one digit. If any part fails, the whole text goes to ConvertDouble exactly as posted, so the outcome and any message are the ones the user gets now.

That fallback matters for inputs that contain a plus without being a sum. "+13" splits into an empty part and "13"; the empty part is not plain, so "+13" is passed whole. "1E+5" is an odd tax rate, but a number parser may well accept it, and a naive split would turn it into "1E" and "5". Because "1E" holds a letter, the original text is handed over instead. The same path takes "5% + x", "-5%" and a lone percent sign.

For the new inputs the difference is concrete. With "13%" in the labor box, the present lines call ConvertDouble with "13%"; the new ones call it with "13". With "5% + 8%", the present lines pass that whole string along, while the new ones convert "5" and "8" separately and give LABOR the value 13. Mixed spellings such as "5 + 8%" work too, since the percent sign is optional on each part.

I considered parsing the parts with Double.Parse and a culture picked here. That would bring in a second opinion about whether a comma is a decimal mark, and it might disagree with the one inside ConvertDouble. Sending every part through ConvertDouble avoids the question: "9,975" means in a sum whatever it means when typed alone. It also keeps the detailed checks in one place, so a malformed part such as "1.2.3" is judged there under the right label.

I do not know for certain what type ConvertDouble returns, only that a DataRow column accepts it. ReadTaxRate therefore returns object, and the sum wraps each converted part in Convert.ToDouble, which takes a double and also a boxed number. If the helper returned DBNull for some text, that wrapping would throw, but the only texts likely to cause it are empty ones, and those never reach the sum. This still has to be checked against the helper.

Adding doubles can leave a tail of stray digits, and a total like that would look wrong when the record is opened again. I round the sum to 10 decimals, which is far finer than any tax rate and removes that noise. Only sums are rounded; a single rate, with or without a percent sign, is stored as ConvertDouble returns it. I prefer this to decimal arithmetic because a conversion to decimal can overflow on an absurdly long number, where the double does not.

What gets stored is the total and not the expression. Keeping "5% + 8%" as text would need another column and a change to what is sent on save, which is far more than this need justifies. It also means that reading the field again is harmless: whether the box next posts 13 or still posts the sum, the result is the same 13.

An option nobody can discover is of little use, so both tax boxes get a tooltip with an example of each spelling. It is set at the top of Page_Load, outside the IsPostBack test, so it does not depend on view state. The helper takes a Control and uses it as a WebControl, because ToolTip lives there and I would rather not assume more about CTextBox. A tooltip that is already set on the box is left alone. The text is in English like the labels passed to ConvertDouble; whether it should be translated can be decided separately.

One thing to check outside this code is the browser side. If the tax boxes carry a script that blocks anything but digits, the percent sign and the plus never reach the server, and that script would have to be relaxed. The server part is right in either case, because it only reads what is posted.

Tests should pin down that "13" still stores 13, that "13%" stores 13, that "5% + 8%" stores 13 in both LABOR and GOODS, and that "9.975 + 5" gives 14.975 without trailing digits where the point is the decimal mark. They should also post "+13" and "5% + x" and compare the result with a direct ConvertDouble call on the same text. A test that builds the form body by hand must encode the plus sign, since a bare plus decodes to a space and the sum would no longer be one.

@@ -4,6 +4,10 @@
  * saveRecord sends it with the custom fields to RegionSave and stores the returned id in the
  * currID cookie. changeRecord clears both boxes for id -1, and OnPreRender re-reads them from the
  * row before every render.
+ *
+ * Both tax boxes take a plain number, a number with a percent sign, or several of these joined by
+ * plus signs ("5% + 8%"). ReadTaxRate works out the one rate that is stored, and a tooltip on the
+ * boxes tells the user what can be typed.
  */
 using System;
 using System.Data;
@@ -46,11 +50,23 @@
 
         public CStringBuilderEx sbexMessage;
 
+        // Signs that a tax box takes besides the number itself, as in "5% + 8%".
+        private const char PERCENT_SIGN = '%';
+        private const char PLUS_SIGN = '+';
+
+        // Decimals kept when rates are added, so that the sum of two doubles shows no stray digits.
+        private const int TAX_SUM_DECIMALS = 10;
+
+        private const string TAX_RATE_HINT = "Enter a rate such as 13 or 13%, or rates to add up, such as 5% + 8%.";
+
 
 
 
         private void Page_Load(object sender, System.EventArgs e)
         {
+            ShowTaxRateHint(txtTaxOnLabor);
+            ShowTaxRateHint(txtTaxOnExpense);
+
             if (!IsPostBack)
             {
                 if (m_dsCDataSet.Tables["REGION"] != null)
@@ -61,6 +77,19 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Explains in a tooltip what a tax box accepts. A tooltip that is already set is kept.
+        /// </summary>
+        private void ShowTaxRateHint(Control ctrlBox)
+        {
+            WebControl wcBox = ctrlBox as WebControl;
+            if (wcBox != null && wcBox.ToolTip == "")
+            {
+                wcBox.ToolTip = TAX_RATE_HINT;
+            }
+        }
+
 		#region Web Form Designer generated code
 		protected override void CreateAdditionalDatasetTables()
 		{
@@ -96,10 +125,10 @@
             if (m_tidCurrentUserID.ToString() != "")
             {
                 dr["NAME"] = Request.Form["txtName"];
-                // Both tax fields go through CValidate.ConvertDouble, whose first argument is a
-                // label string.
-                dr["LABOR"] = CValidate.ConvertDouble("Tax on labor", Request.Form["txtTaxOnLabor"]);
-                dr["GOODS"] = CValidate.ConvertDouble("Tax on <XS>", Request.Form["txtTaxOnExpense"]);
+                // Both tax fields go through ReadTaxRate, whose first argument is the label string
+                // handed on to CValidate.ConvertDouble.
+                dr["LABOR"] = ReadTaxRate("Tax on labor", Request.Form["txtTaxOnLabor"]);
+                dr["GOODS"] = ReadTaxRate("Tax on <XS>", Request.Form["txtTaxOnExpense"]);
                 dr["DESC"] = Request.Form["txtDescription"];
                 // A browser posts a checkbox only when it is checked, with the value "on"; an
                 // unchecked box is absent and stores DB_FALSE.
@@ -109,6 +138,74 @@
             }
             base.tempSave();
             return true;
+        }
+
+        /// <summary>
+        /// Turns the posted text of a tax box into the rate to store. Percent signs are dropped and
+        /// rates joined by plus signs are added up.
+        /// </summary>
+        private object ReadTaxRate(string strLabel, string strPosted)
+        {
+            // A bare number, an empty box and a missing field are converted just as posted.
+            if (strPosted == null || (strPosted.IndexOf(PERCENT_SIGN) < 0 && strPosted.IndexOf(PLUS_SIGN) < 0))
+            {
+                return CValidate.ConvertDouble(strLabel, strPosted);
+            }
+
+            string[] arrParts = strPosted.Split(PLUS_SIGN);
+            for (int i = 0; i < arrParts.Length; i++)
+            {
+                arrParts[i] = StripPercentSign(arrParts[i]);
+
+                // Text such as "+13", "1E+5" or "5% + x" is no list of plain rates, so
+                // ConvertDouble judges it as a whole.
+                if (!IsPlainNumber(arrParts[i]))
+                {
+                    return CValidate.ConvertDouble(strLabel, strPosted);
+                }
+            }
+
+            if (arrParts.Length == 1)
+            {
+                return CValidate.ConvertDouble(strLabel, arrParts[0]);
+            }
+
+            double dblTotal = 0;
+            foreach (string strPart in arrParts)
+            {
+                dblTotal += Convert.ToDouble(CValidate.ConvertDouble(strLabel, strPart));
+            }
+            return Math.Round(dblTotal, TAX_SUM_DECIMALS);
+        }
+
+        // Trims the text and takes off one percent sign at its end.
+        private static string StripPercentSign(string strPart)
+        {
+            string strRate = strPart.Trim();
+            if (strRate.Length > 0 && strRate[strRate.Length - 1] == PERCENT_SIGN)
+            {
+                strRate = strRate.Substring(0, strRate.Length - 1).Trim();
+            }
+            return strRate;
+        }
+
+        // True for text of digits, points and commas with at least one digit. What the points and
+        // commas mean is left to ConvertDouble.
+        private static bool IsPlainNumber(string strText)
+        {
+            bool bHasDigit = false;
+            foreach (char c in strText)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    bHasDigit = true;
+                }
+                else if (c != '.' && c != ',')
+                {
+                    return false;
+                }
+            }
+            return bHasDigit;
         }
 
         public override void saveRecord()
